A creditor invoice role keeps its voucher type validity in separate numbered flags, so code that holds a voucher type as a number has to pick the matching flag itself. Let a role answer directly whether it is valid for a given voucher type number, and say which voucher types it is valid for. Unknown numbers should count as not valid. Stored columns and serialized data must stay as they are.

Voucher type validity is stored as one boolean per type, with the type number baked into the property name. `ValidForVoucherType5`, for instance, is mapped to the column `ValidForVouchType5`. That suits the table, but a voucher type normally reaches code as a value, and nothing on the role connects that value to the right flag. Any code that wants the answer has to write its own branch over the numbered properties, and a slip there, such as testing flag 4 for type 5, compiles without complaint.

I want that mapping to live once, beside the flags it describes. `IsValidForVoucherType` takes the number and returns the corresponding property through a plain switch. `GetValidVoucherTypes` answers the reverse question by running the numbers 0 to 5 through the same method, so the two cannot disagree about which flag belongs to which number. Reflection over the property names would be shorter, but it would hide the link from the compiler and break silently on a rename. Replacing the flags with a collection is out of the question, since each one carries a column alias and callers may set it by name.

Both additions are methods rather than computed properties, and that matters for this class. Services return the role to clients, and it is also used directly in a database update expression. A public getter would probably be picked up as a column by the ORM unless ignored, and would probably appear in the serialized response as well. Methods should stay out of both, so the stored and transmitted shapes do not move. Existing object initializers keep working because no property changes.

Take a role with only `ValidForVoucherType0` and `ValidForVoucherType5` set. Today, code holding the value 5 has to know to read `ValidForVoucherType5`, and code wanting the whole set has to test each flag and build the list by hand. With the new methods, asking for 5 gives true, asking for 3 gives false, and the list is 0 followed by 5. A number without a flag, such as 7 or -1, gives false: the role has nothing that declares it valid, and an exception would force a range check on every caller. A role with no flags set gives an empty list, never null. The list is built fresh on each call, so a caller may alter it without touching the role.

The answer concerns voucher types only. It does not look at whether the role is active, and I say so in the comment so that nobody takes true to mean the role takes part in an approval. Tests should set one flag at a time and check that exactly that number is reported by both methods, which catches any crossed case in the switch. They should also cover a number on each side of the range, the role with no flags, and the ascending order of the list. A check that the serialized role has no extra members would pin down the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ServiceStack.DataAnnotations;
 using ServiceStack.Model;
 using ServiceStack;
@@ -102,6 +104,39 @@
         public bool ValidForVoucherType5 { get; set; }
 
         /// <summary>
+        /// Determines whether the creditor invoice role is valid for the given voucher type number.
+        /// Unknown voucher types are not valid. Does not consider whether the role is active.
+        /// </summary>
+        public bool IsValidForVoucherType(int voucherType)
+        {
+            switch (voucherType)
+            {
+                case 0: return ValidForVoucherType0;
+                case 1: return ValidForVoucherType1;
+                case 2: return ValidForVoucherType2;
+                case 3: return ValidForVoucherType3;
+                case 4: return ValidForVoucherType4;
+                case 5: return ValidForVoucherType5;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the voucher type numbers the creditor invoice role is valid for, in ascending order.
+        /// </summary>
+        public List<int> GetValidVoucherTypes()
+        {
+            var voucherTypes = new List<int>();
+            for (var voucherType = 0; voucherType <= 5; voucherType++)
+            {
+                if (IsValidForVoucherType(voucherType))
+                    voucherTypes.Add(voucherType);
+            }
+
+            return voucherTypes;
+        }
+
+        /// <summary>
         /// Flag determing whether the creditor invoice role is allow final approval.
         /// </summary>
         public bool FinalApprovalAllowed { get; set; }
